Listing details keep prices and quantities only as the raw text the marketplace returns. Every screen that wants to know whether an item is on sale, how big the discount is, or whether any units are left has to parse those strings itself. Nothing guards against empty, negative or comma-formatted values when doing so. The listing object should offer these prices and quantities as numbers, plus whether the item is discounted, the discount percentage and whether it is in stock. The existing text properties must keep returning exactly what was stored.

Today the class is a pure bag of strings. `Price`, `OriginalPrice`, `AvailableQuantity` and `SoldQuantity` each hand back whatever text was put into `_precioActual`, `_precioAnterior`, `_cantidadDisponible` and `_cantidadVendida`. The field comments say so outright. A price like "1500.50" is never checked as a number, and comparing `Price` with `OriginalPrice` means parsing both first. Nothing relates or validates the quantities either.

The cause is simply that the class stops at storage. The questions a listing is actually asked are these: is it cheaper than before, by how much, is anything left. Each of them needs a numeric interpretation that every caller would otherwise reinvent, probably each with its own culture and error handling.

I don't want to change the types of the existing properties. The listing is filled one property at a time from text. Other code probably assigns and reads those strings, and turning `Price` into a decimal would break every such caller and any place that stores the raw text. So the strings stay exactly as they are, and I put read-only numeric views on top of the same backing fields. Nothing new is stored, so the numeric members can never drift from the text.

The members follow from that. `PriceAmount` and `OriginalPriceAmount` are nullable decimals. `HasDiscount` is true only when both prices parse and the current one is strictly lower. `DiscountPercentage` gives the reduction relative to the original price, rounded to two decimals, or null when there is no discount. `AvailableUnits` and `SoldUnits` are nullable integers. `IsInStock` is true when the available quantity parses to more than zero. I add no setters for any of them, because a second write path would bring back exactly the inconsistency this is meant to remove.

Parsing is the delicate part. The values come from a JSON payload, so they use a dot as the decimal separator whatever the machine's locale is. I parse with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I also choose the `NumberStyles` flags on purpose. A style that allows thousands separators looks tempting, but the invariant culture treats the comma as a group separator and is lenient about where it sits, so "1500,50" would quietly become 150050. Allowing only leading and trailing white space and a decimal point makes such text fail and come back as null, and I prefer an honest null to a wrong price. For quantities only leading and trailing white space is allowed, so any sign or fraction fails. Without a sign flag a negative value cannot parse at all, so negatives turn into null without a separate comparison.

Null and blank text get an early `String.IsNullOrWhiteSpace` return in both helpers. A fresh instance has every field null, so every numeric member of a fresh instance yields null, `HasDiscount` and `IsInStock` are false, and nothing throws. I keep the helpers private and static, since they only turn text into numbers and touch no state.

The discount formula is (original − current) × 100 / original. The division needs a guard. `HasDiscount` requires current < original, and a parsed price can never be negative, so the original price is greater than zero whenever the formula runs. `DiscountPercentage` returns null before dividing whenever `HasDiscount` is false. That also covers equal prices and a missing `OriginalPrice`, which on a listing without a previous price is probably just empty. A current price above the original is not a discount, and I don't report it as a negative percentage.

Two examples. With `Price` "1200" and `OriginalPrice` "1500", today the caller gets the two strings and nothing more. Afterwards `PriceAmount` is 1200, `OriginalPriceAmount` is 1500, `HasDiscount` is true and `DiscountPercentage` is (300 × 100 / 1500) = 20, shown as 20 after rounding to two places. With `AvailableQuantity` "0" and `SoldQuantity` "-3", today both strings come back unchanged. Afterwards `AvailableUnits` is 0, `IsInStock` is false and `SoldUnits` is null, because the minus sign is not allowed.

Some comments become false and have to be fixed. The file header says every property passes straight to its backing field with no parsing. The price field comment says comparing prices requires parsing both first. The quantity comment says nothing here rejects negative or empty values. I reword all three. The string properties still do no parsing, while the new read-only members do. I also add a sentence to the class summary saying that on a fresh instance the computed members yield null or false.

I deliberately leave out relating `SoldQuantity` to `AvailableQuantity`, for example by computing a total stock. The marketplace reports the two independently, and a sum would suggest a meaning the data does not promise. The currency stays untouched. `CurrencyID` only labels the amounts, and both prices of a listing share it, so comparing them needs no conversion.

A test should pin these cases down. "1500.50" parses to 1500.50 whatever the thread culture is. "1500,50", "abc", "" and null give a null amount. A current price equal to the original gives no discount and a null percentage, and so does a current price above it. "1200" against "1500" gives 20. " 5 " parses to 5 units, while "-1" and "2.5" give null units. A default-constructed instance reports null everywhere and false for both flags. The existing string properties must still round-trip whatever text was assigned, including invalid text.

@@ -1,14 +1,17 @@
 /*
  * Holds one marketplace listing's general details as a plain data object, keeping every value
- * except the location as text and passing each property straight to its backing field with no
- * parsing, checks or defaults.
+ * except the location as text. The stored properties pass straight to their backing fields with
+ * no parsing, checks or defaults; read-only members on top of them expose prices and quantities
+ * as numbers, yielding null when the text does not hold a plain non-negative value.
  */
 using System;
+using System.Globalization;
 
 namespace MercadoLibre.Classes {
     /// <summary>
     /// Only the implicit parameterless constructor exists, so a new instance has every field null
-    /// and is filled one property at a time.
+    /// and is filled one property at a time. Until prices and quantities are filled, the computed
+    /// numeric members yield null and the discount and stock checks yield false.
     /// </summary>
     public class ProductGeneralInfo {
 
@@ -16,15 +19,15 @@
         private String _codigoProductoMeli;
         private String _nombreProducto;
         /// <summary>
-        /// Prices are kept as strings, so a value such as "1500.50" is never checked as a number,
-        /// and comparing Price with OriginalPrice requires parsing both first.
+        /// Prices are kept as strings exactly as received; PriceAmount and OriginalPriceAmount
+        /// read them as numbers with a dot as decimal separator, and HasDiscount compares them.
         /// </summary>
         private String _precioActual;
         private String _precioAnterior;
         private String _currencyID;
         /// <summary>
-        /// Quantities are also text, and nothing here relates SoldQuantity to AvailableQuantity or
-        /// rejects negative or empty values.
+        /// Quantities are also text; AvailableUnits and SoldUnits read them as whole numbers and
+        /// yield null for negative, fractional or empty values. They are not related to each other.
         /// </summary>
         private String _cantidadDisponible;
         private String _cantidadVendida;
@@ -58,6 +61,39 @@
             get { return this._precioAnterior; }
             set { this._precioAnterior = value; }
         }
+
+        public Decimal? PriceAmount {
+            get { return ParseAmount(this._precioActual); }
+        }
+
+        public Decimal? OriginalPriceAmount {
+            get { return ParseAmount(this._precioAnterior); }
+        }
+
+        /// <summary>
+        /// True only when both prices are valid numbers and the current one is strictly lower.
+        /// </summary>
+        public Boolean HasDiscount {
+            get {
+                Decimal? actual = this.PriceAmount;
+                Decimal? anterior = this.OriginalPriceAmount;
+                return actual.HasValue && anterior.HasValue && actual.Value < anterior.Value;
+            }
+        }
+
+        /// <summary>
+        /// Percentage taken off the original price, rounded to two decimals, or null without discount.
+        /// </summary>
+        public Decimal? DiscountPercentage {
+            get {
+                if (!this.HasDiscount) {
+                    return null;
+                }
+                Decimal actual = this.PriceAmount.Value;
+                Decimal anterior = this.OriginalPriceAmount.Value;
+                return Math.Round((anterior - actual) * 100m / anterior, 2);
+            }
+        }
         
         public String CurrencyID {
             get { return this._currencyID; }
@@ -72,6 +108,21 @@
         public String SoldQuantity {
             get { return this._cantidadVendida; }
             set { this._cantidadVendida = value; }
+        }
+
+        public Int32? AvailableUnits {
+            get { return ParseQuantity(this._cantidadDisponible); }
+        }
+
+        public Int32? SoldUnits {
+            get { return ParseQuantity(this._cantidadVendida); }
+        }
+
+        public Boolean IsInStock {
+            get {
+                Int32? disponible = this.AvailableUnits;
+                return disponible.HasValue && disponible.Value > 0;
+            }
         }
         
         public String BuyingMode {
@@ -114,5 +165,31 @@
             set { this._idCategoria = value; }
         }
         #endregion
+
+        #region Metodos privados
+        private static Decimal? ParseAmount(String texto) {
+            if (String.IsNullOrWhiteSpace(texto)) {
+                return null;
+            }
+            Decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!Decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) {
+                return null;
+            }
+            return valor;
+        }
+
+        private static Int32? ParseQuantity(String texto) {
+            if (String.IsNullOrWhiteSpace(texto)) {
+                return null;
+            }
+            Int32 valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!Int32.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor)) {
+                return null;
+            }
+            return valor;
+        }
+        #endregion
     }
 }
